The move buttons in the add-namespace dialog lose the order of the names. A name moved to the right list and then back lands at the bottom of the left list, not where it was. The right list shows names in whatever order they were moved. After a few moves the available list is scrambled and hard to scan.

Both lists should always show their names in the order the namespace table offered them on load. Because confirm walks the right list, namespaces would then be added to the group in table order as well.

On load, the dialog walks Globals.NsToIDXTable and adds every key the group lacks to jListView1. So the left list starts out in the table's enumeration order. The four middle buttons move names between jListView1 and jListView2. Each one copies the source collection, calls Items.Add(i.Text) on the target and removes the item from the source. Items.Add always appends, so the target list only grows at its end, whatever the name's original position was.

The effect is easy to show. Say the table yields A, B, C, D and the group has none of them. The left list shows A B C D. The user selects B and D and presses jButton3, leaving A C on the left and B D on the right. Selecting B and pressing jButton4 now gives A C B on the left, not A B C. The user then moves A to the right. The right list then reads D A, and jButton1_Click, which iterates jListView2.Items, calls g.addNamespace for D before A. The lists end up in the history of clicks rather than in any order the user can rely on.

I want each list to keep the table's order at all times. To do that, the form needs to remember where each offered name stood when it was loaded. The load handler already visits the keys in order, so I record a position there. A Dictionary<string, int> named rank gets rank[item.Key] = rank.Count for each key that is actually offered, right next to the existing jListView1.Items.Add. Names the group already has get no position, but they never reach either list, so that is harmless. Using the indexer rather than Add means a second run of the load handler cannot throw on a repeated key.

A small private helper, insertInOrder, does the placing. It takes a ListView and a name, walks the items of that list and finds the first one whose recorded position is greater than the name's. It then calls Items.Insert at that index, or at the end when no later item exists. ListViewItemCollection.Insert(int, string) builds a fresh item from the text, just as Items.Add(string) does today. The existing comment in jButton2_Click, that the same instance is never in both lists, therefore stays true. I only reword it so it names the helper. If a name somehow has no position, the helper simply appends it, which is today's behaviour. That cannot happen with names that came from the load handler, but it keeps the helper total.

All four move handlers then call insertInOrder on the target list in place of Items.Add. The copying into an ArrayList before removing stays as it is, because the comment above jButton2_Click explains why it is there. Removal from the source list needs no change. Taking an item out of an ordered list leaves the rest in order.

With the new lines, the example runs as follows. After moving B and D right, the left list is A C and the right is B D. Moving B back inserts it before C, the first item with a later position, so the left list reads A B C again. D is already on the right, and the user then moves A there. A then goes in before D, so the right list reads A D, and confirm adds A and then D. Moving everything with jButton2 from A B C D walks the left list in order, and each insert lands at the end of the right list, giving A B C D.

There are a couple of alternatives the code suggests. One is to set the ListView's Sorting property so each list sorts itself. That sorts by item text, which matches the table's order only if the table happens to be keyed and ordered by ordinal text. I do not want the dialog to assume how Globals.NsToIDXTable orders its keys. Sorting is also a designer setting, and I expect it is left off there, since the lists show the table order on load today. Another alternative is to rebuild both lists from scratch after every move. That would reset the user's selection and scroll position and costs more code than an ordered insert. The lookup by position also avoids comparing strings with some comparer that may not be the table's.

There is one visible side effect. Confirm iterates jListView2.Items, so the order in which g.addNamespace and ns.addIorS run now follows the table rather than the click history. The set of namespaces added and the keys registered on each stay exactly the same. Only their sequence changes, and that sequence was arbitrary before. I do not touch jButton1_Click itself. Its comments about findNamespace and the table lookup remain accurate.

Cost is not a concern. The helper is linear in the target list's length per inserted name, so moving all names is quadratic in the number of offered namespaces. Namespace lists in this dialog are small, and the dictionary lookup keeps each comparison cheap.

A test should pin down round trips. With table keys A, B, C, D and an empty group, moving B and D right and then B back should leave the left list as A B C. Moving D then A right should leave the right list as A D, and confirm should add A before D. Moving everything right and then everything left with jButton5 should restore A B C D on the left. A group that already has B should offer A C D, and B must never appear after any sequence of moves.

@@ -18,10 +18,40 @@
         /// The group being edited; only the confirm handler changes it.
         /// </summary>
         private group g;
+        /// <summary>
+        /// Position of each offered name in Globals.NsToIDXTable as read on load; both lists keep
+        /// their names in this order, whichever way they are moved.
+        /// </summary>
+        private Dictionary<string, int> rank = new Dictionary<string, int>();
         public Addnamespaceavailable(group pg)
         {
             InitializeComponent();
              g = pg;
+        }
+
+        /// <summary>
+        /// Adds a new item with the given text to lv, before the first item that comes later in
+        /// the table's order, so a name moved back returns to where it was listed.
+        /// </summary>
+        private void insertInOrder(ListView lv, string name)
+        {
+            int r;
+            if (!rank.TryGetValue(name, out r))
+            {
+                lv.Items.Add(name);
+                return;
+            }
+            int at = lv.Items.Count;
+            for (int k = 0; k < lv.Items.Count; k++)
+            {
+                int other;
+                if (rank.TryGetValue(lv.Items[k].Text, out other) && other > r)
+                {
+                    at = k;
+                    break;
+                }
+            }
+            lv.Items.Insert(at, name);
         }
 
         private void jButton6_Click(object sender, EventArgs e)
@@ -36,8 +66,9 @@
         {
             foreach(ListViewItem i in new System.Collections.ArrayList(jListView1.Items))
             {
-                // A new item is built from the text, so the same instance is never in both lists.
-                jListView2.Items.Add(i.Text);
+                // insertInOrder builds a new item from the text, so the same instance is never in
+                // both lists.
+                insertInOrder(jListView2, i.Text);
                 jListView1.Items.Remove(i);
             }
         }
@@ -46,7 +77,7 @@
         {
             foreach (ListViewItem i in new System.Collections.ArrayList(jListView1.SelectedItems))
             {
-                jListView2.Items.Add(i.Text);
+                insertInOrder(jListView2, i.Text);
                 jListView1.Items.Remove(i);
             }
         }
@@ -56,7 +87,7 @@
  
             foreach (ListViewItem i in new System.Collections.ArrayList(jListView2.Items))
             {
-                jListView1.Items.Add(i.Text);
+                insertInOrder(jListView1, i.Text);
                 jListView2.Items.Remove(i);
             }
         }
@@ -65,7 +96,7 @@
         {
             foreach (ListViewItem i in new System.Collections.ArrayList(jListView2.SelectedItems))
             {
-                jListView1.Items.Add(i.Text);
+                insertInOrder(jListView1, i.Text);
                 jListView2.Items.Remove(i);
             }
         }
@@ -96,7 +127,10 @@
             {
                 // Names the group already has are not offered, so none is added twice.
                 if(!g.hasNamespace(item.Key))
+                {
+                    rank[item.Key] = rank.Count;
                     jListView1.Items.Add(item.Key);
+                }
             }
         }
     }
